The report header keeps its counts, reporting period and sums as plain text, and nothing tells an export when that text is not a usable number. A month of 13, a headcount of "-3" or a sum with stray letters goes into the output file unnoticed.

Let calling code ask a filled header which of its count, quarter, month, year, total and FondZP values are unusable, and get the field names back. Fields that are still empty must not be reported. Accept both comma and dot as the decimal separator. Filling and reading the fields must work as before.

HeaderInfoReport carries its numbers as public string fields. The comment over COUNT_SOTR says outright that nothing checks whether the counts are numeric or non-negative, and the one over SUM_SALDO says the number format is entirely up to whatever code fills and reads the sums. So the class can hold "abc" as a headcount and look exactly as healthy as one that holds "12".

That matters because of where the values go. The 1DF export writes COUNT_SOTR, COUNT_SOTR_OUT and KVARTAL_REPORT directly into XML elements, and the other form runs MONTH_REPORT through int.TryParse. An int.TryParse on "13" succeeds, so even the one place that parses does not by itself notice an impossible month. The header knows what each field is meant to be, which makes it a sensible place to answer the question for both forms.

The first decision is between refusing bad values and reporting them. Turning the fields into properties that throw would change what callers get today, and swapping fields for properties can also upset anything that reaches them by reflection or passes them by reference. I prefer a method the caller runs when the header is full, getBadNumberFields, which returns the names of the unusable fields. It changes no value and throws nothing for bad text, so a form that never calls it behaves as it does now.

The second decision is where the rules live. One long method with a line per field would work, but the rule for a field would then sit far from its declaration, and a newly declared sum would be easy to forget. I put a small marker, HeaderNumberAttribute, directly on each field. Without arguments it means a sum; with two arguments it means a whole number between those limits. The method then walks the public fields and looks only at the marked ones.

The marker is nested in HeaderInfoReport and internal, since no caller needs to apply it. The fields keep their names, their type and their public access, so assignments such as his.COUNT_PAGES_REPORT = this.COUNT_PAGES compile and act as they do today. A custom attribute is only metadata and has no effect on reading or writing the field.

For the period I use 1 to 4 for KVARTAL_REPORT, 1 to 12 for MONTH_REPORT and 1000 to 9999 for YEAR_REPORT, which amounts to a four-digit year. Counts go from 0 to int.MaxValue. Whole numbers are parsed with NumberStyles.None, so a sign, a separator or a decimal point is enough to fail. A leading zero is fine: "03" as a month parses to 3 and passes.

Take MONTH_REPORT set to "13" and COUNT_SOTR set to "-3". With the present class both strings simply sit in their fields and there is nothing to ask. With the new method, "13" parses but exceeds 12, and "-3" does not parse without a permitted sign, so the result holds MONTH_REPORT and COUNT_SOTR. Changing them to "12" and "3" gives an empty list, provided the other marked fields are empty or sound.

Sums need more tolerance. Text produced under a Russian or Ukrainian culture normally has a decimal comma, while other code may well produce a dot. I replace the comma with a dot and parse with the invariant culture, so "1520,75" and "1520.75" both pass whatever the machine's settings are. A leading minus is allowed, because a balance such as SUM_SALDO can plausibly be negative. "1 520,75" is named because of the inner space, and "1,520.75" is named because it ends up with two dots. I accept that strictness: grouped digits are ambiguous in an export, and the comment on the sums states the rule.

Empty fields are the main edge case. The two forms probably fill different parts of the header, and a fresh instance has null everywhere because the constructor assigns nothing. If the method named empty fields, each form would get a list of things it never meant to fill. So null, empty and blank text is skipped, and the question stays narrow: is what has been filled in usable? Whether a field is required is something only the individual report can know.

I keep the marking to fields whose meaning is clear. PORCIYA_REPORT stays unmarked, because nothing here says it must be a plain number. VN1_P, VN2_P, VN1_M and VN2_M stay unmarked too: they are probably amounts, but that still has to be checked. The four FondZP fields are different, since the export passes each of them through setRuleSum before writing it, which is good evidence that they are sums.

The method trims each value before judging it but does not write the trimmed text back. A count of " 12 " is therefore accepted and still reaches the file with its spaces. Altering the caller's data inside a check would be a surprise, so I leave that to the code that fills the header. The order of the names is not promised either, because GetFields gives no guarantee about order; the comment on the method says so, and a caller that shows the names can sort them.

Several comments stop being true and have to follow. The file's opening comment says the class holds only data, the one on the counts says nothing here checks them, and the one on the sums leaves the format wholly to others. Each of them now describes the check, and the one on the counts still makes clear that assignment itself checks nothing. The code also needs System, System.Collections.Generic, System.Globalization and System.Reflection, all from the standard library.

A test should pin down that a new HeaderInfoReport returns an empty list, and that the limits hold on both sides: quarter "0" and "5" named, "1" and "4" not. It should cover "1520,75" and "1520.75" under at least two current cultures, a negative SUM_SALDO passing, and "1 520,75" being named. It should also check that the field values are the same strings after the call, and compare names without relying on their order. Having the export forms call the method and show the result is a separate step, since how they warn the user is their own business.

@@ -2,8 +2,13 @@
  * Defines a one-table report form and a plain class of public string fields for report header
  * values. The form's constructor passes its connection, filter, report name, report manager, data
  * source and owner window straight to its base class. The form overrides initDataSet with no
- * statements. HeaderInfoReport holds only data, grouped into blocks by its existing comments.
+ * statements. HeaderInfoReport holds data, grouped into blocks by its existing comments, and can
+ * name the numeric fields whose text is not a usable number.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 
 
@@ -48,6 +53,42 @@
         {
         }
         #endregion конструктор
+        #region правила чисел
+        /// <summary>
+        /// Marks a string field that has to hold a number: a sum when used without arguments,
+        /// a whole number between the two limits when used with them.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal class HeaderNumberAttribute : Attribute
+        {
+            private readonly bool whole;
+            private readonly int min;
+            private readonly int max;
+
+            public HeaderNumberAttribute()
+            {
+            }
+
+            public HeaderNumberAttribute(int min, int max)
+            {
+                this.whole = true;
+                this.min = min;
+                this.max = max;
+            }
+
+            public bool isGood(string text)
+            {
+                if (this.whole)
+                {
+                    int number;
+                    return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                        && number >= this.min && number <= this.max;
+                }
+                decimal sum;
+                return decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out sum);
+            }
+        }
+        #endregion правила чисел
         #region свойства
         /// <summary>
         /// Заголовок XML
@@ -77,28 +118,41 @@
 
         public string ADRESS_ORG;
         /// <summary>
-        /// Counts are kept as strings, so nothing here checks that they are numeric or
-        /// non-negative.
-        /// </summary>
+        /// Counts are kept as strings and assigning them checks nothing; getBadNumberFields
+        /// names those that are not whole non-negative numbers.
+        /// </summary>
+        [HeaderNumber(0, int.MaxValue)]
         public string COUNT_SOTR;
+        [HeaderNumber(0, int.MaxValue)]
         public string COUNT_SOTR_OUT;
         public string DATE_REPORT;
         public string PORCIYA_REPORT;
+        [HeaderNumber(1, 4)]
         public string KVARTAL_REPORT;
+        [HeaderNumber(1, 12)]
         public string MONTH_REPORT;
+        [HeaderNumber(1000, 9999)]
         public string YEAR_REPORT;
         public string TYPE_REPORT;
+        [HeaderNumber(0, int.MaxValue)]
         public string COUNT_PAGES_REPORT;
+        [HeaderNumber(0, int.MaxValue)]
         public string COUNT_PEOPLE_REPORT;
+        [HeaderNumber(0, int.MaxValue)]
         public string COUNT_ROW_REPORT;
         /// <summary>
-        /// These sums are strings too, so their number format is set entirely by whatever code
-        /// fills and reads them.
-        /// </summary>
+        /// These sums are strings too, formatted by whatever code fills them. getBadNumberFields
+        /// accepts a comma or a dot before the decimals, but no digit grouping.
+        /// </summary>
+        [HeaderNumber]
         public string SUM_SALDO; 
+        [HeaderNumber]
         public string SUM_TOTAL_DOHOD;
+        [HeaderNumber]
         public string SUM_TOTAL_DOHODPAY;
+        [HeaderNumber]
         public string SUM_TOTAL_NALOG;
+        [HeaderNumber]
         public string SUM_TOTAL_NALOGPAY;
 
         /// <summary>
@@ -112,15 +166,41 @@
         /// <summary>
         /// The _P group and the _M group below use the same four names and differ only in suffix.
         /// </summary>
+        [HeaderNumber]
         public string FondZP_VN1_P;
+        [HeaderNumber]
         public string FondZP_VN2_P;
         public string VN1_P;                  /// VN1
         public string VN2_P;                 /// VN2
 
+        [HeaderNumber]
         public string FondZP_VN1_M;
+        [HeaderNumber]
         public string FondZP_VN2_M;
         public string VN1_M;                  /// VN1
         public string VN2_M;                 /// VN2
         #endregion свойства
+        #region проверка
+        /// <summary>
+        /// Names the filled fields marked with HeaderNumber whose text is not a usable number.
+        /// Empty fields are skipped, no value is changed, and the order of names is not fixed.
+        /// </summary>
+        public List<string> getBadNumberFields()
+        {
+            List<string> badFields = new List<string>();
+            foreach (FieldInfo field in typeof(HeaderInfoReport).GetFields())
+            {
+                object[] rules = field.GetCustomAttributes(typeof(HeaderNumberAttribute), false);
+                if (rules.Length == 0)
+                    continue;
+                string text = (string)field.GetValue(this);
+                if (text == null || text.Trim().Length == 0)
+                    continue;
+                if (!((HeaderNumberAttribute)rules[0]).isGood(text.Trim()))
+                    badFields.Add(field.Name);
+            }
+            return badFields;
+        }
+        #endregion проверка
     }
 }
